Pushed order records carry their version only as text, so code that picks the latest push for an order can only compare strings. That gives the wrong answer once numbers differ in length: version "10" sorts before "9", and "1.10" before "1.2", so a stale push can win over a newer one. Both record types should be able to say whether their push is newer than a given version, judging numbers by value. Equal or missing versions must never count as newer. The stored version text and the existing properties must stay exactly as they are.

Both record types keep push_Version as a plain string with a getter and a setter that touch only the backing field. The comment above the field in UsualTrade already admits the consequence: comparing two versions is text comparison, not numeric. The header comment goes further and leaves any comparison to whoever reads the objects. So the type knows its version cannot be ordered safely as it stands, and offers nothing better to the code that needs the order.

The fault is easy to show. With push_Version "10" on one record and "9" on another, an ordinal string comparison looks at the first characters, finds '1' before '9', and decides that "10" is the older of the two. A reader that keeps the record with the greater version then keeps "9". Nothing throws and nothing looks odd; the stale push simply wins as soon as the number gains a digit.

A dotted version fails the same way. Comparing "1.10" with "1.2" as text agrees on "1." and then sets '1' against '2', so "1.10" looks older. Zero padding is another trap: "007" and "7" differ as text although they name the same number. I do not know which format the sender uses, since the field accepts anything, so the ordering has to cope with plain numbers and dotted numbers without insisting on either.

The tempting fix is to make push_Version a numeric property. I rule that out. The property is public, APIRestOrderResponse exposes these records as a List<UsualTrade>, and the objects are probably filled by a deserialiser that matches on property names. Changing the type would break assignments from strings and could make an unusual version fail the whole reply. Normalising in the setter is no better, because the getter would then return something other than what was sent.

I therefore leave the property alone and give each type a method, IsNewerPushThan, that takes the other version as a string and answers yes or no. It is a method and not a property on purpose: serialisers that work on public properties do not pick up methods, so the shape of the record on the wire should not move. A yes or no answer also fits the actual question, which is whether this push supersedes the one already held.

Taking a string as the argument matters because there are two record types with no common base. A UsualTrade can be checked against the push_Version of an APIOrderData, or against a version loaded from elsewhere, without copying a record first. Introducing a base class would also remove duplication, but it is a larger change to public types and is not needed to get the order right. The rule itself sits in one internal helper, PushVersionOrder, so the two types cannot drift apart.

The helper trims outer whitespace, splits each version on dots and compares part by part, stopping at the first difference. For parts made only of digits it drops leading zeros, treats the longer remainder as the larger number, and falls back to ordinal comparison when the lengths match. That is numeric order without parsing. I prefer it to long.TryParse because a version might be a long timestamp-like run of digits, and a parse would bring an overflow limit that then needs its own fallback.

With the new lines, a record whose push_Version is "10" asked about "9" has remainders of two characters and one, so it is greater and the method returns true; the reverse question returns false. For "1.10" against "1.2" the first parts tie, then "10" is longer than "2", and the answer is again true. "007" against "7" trims to the same text, compares as zero, and neither record is newer than the other.

Missing data needs a settled meaning. A null version becomes an empty string, and an empty part has no non-digit characters, so it counts as a number and behaves like zero. A record without a version is therefore never newer than anything numeric, and "1" is newer than a missing version. The same rule makes "1" and "1.0" equal, because the shorter version is filled out with empty parts. One consequence is that "0" and a missing version tie, which I accept.

Parts that contain anything besides digits are the remaining case. Two such parts are compared ordinally, as text, and a purely numeric part always comes before a textual one. The rule is arbitrary but fixed, which matters more: falling back to whole-string comparison whenever one side is odd could produce circular orderings among three versions. It does mean that "v10" still sorts before "v9". I do not want to guess at prefixes that I have no evidence for, so the helper's comment states how such parts are treated.

The comments have to follow. The header can no longer say that comparing versions is left to the reader, though that stays true for timestamps and status. The push_Version comment in UsualTrade should keep its warning about comparing the strings directly and point to the method. APIOrderData has no remark on its version field, so I add a short one, since the same trap is there. Existing readers of push_Version probably still compare text where they compare at all; moving them to the method has to be checked separately.

A test should pin the cases where text and numeric order disagree: "10" against "9" and "1.10" against "1.2", in both directions, on both types. It should also cover equal versions, "007" against "7", null on either side, surrounding spaces, and a digit run too long for a 64-bit integer. One more check should assert that push_Version returns exactly the assigned string after a comparison, because leaving the stored text untouched is the promise that makes this safe for current callers.

@@ -3,7 +3,8 @@
  * APIRestOrderResponse.trades carries, and APIOrderData, which has the same eleven string
  * properties under the same names. Every property only reads and writes its own private backing
  * field, with no validation, trimming or null handling. All timestamps, the version and the status
- * are kept as raw strings, so any parsing or comparison is left to whoever reads these objects.
+ * are kept as raw strings. Versions are ordered through IsNewerPushThan, which both classes have;
+ * any other parsing or comparison is left to whoever reads these objects.
  * Copying between the two classes has to be done property by property, because neither type
  * derives from the other.
  */
@@ -77,8 +78,8 @@
 
 
         /// <summary>
-        /// push_Version is also a string, so comparing two versions here would be text comparison,
-        /// not numeric.
+        /// push_Version is also a string, so comparing two of them directly is text comparison and
+        /// puts "10" before "9". Use IsNewerPushThan to order pushes.
         /// </summary>
         private string _push_Version;
 
@@ -86,6 +87,15 @@
         {
             get { return _push_Version; }
             set { _push_Version = value; }
+        }
+
+
+        /// <summary>
+        /// True when this push has a higher version than the given one; equal versions are not newer.
+        /// </summary>
+        public bool IsNewerPushThan(string otherVersion)
+        {
+            return PushVersionOrder.Compare(_push_Version, otherVersion) > 0;
         }
 
 
@@ -193,6 +203,9 @@
         }
 
 
+        /// <summary>
+        /// Raw version text; use IsNewerPushThan to order pushes instead of comparing the strings.
+        /// </summary>
         private string _push_Version;
 
         public string push_Version
@@ -202,6 +215,15 @@
         }
 
 
+        /// <summary>
+        /// True when this push has a higher version than the given one; equal versions are not newer.
+        /// </summary>
+        public bool IsNewerPushThan(string otherVersion)
+        {
+            return PushVersionOrder.Compare(_push_Version, otherVersion) > 0;
+        }
+
+
         private string _plat_Type;
 
         public string plat_Type
@@ -240,4 +262,67 @@
             set { _tradeStatus = value; }
         }
     }
+
+
+
+    /// <summary>
+    /// Orders push_Version strings part by part, split on dots. Parts made only of digits compare by
+    /// value, a missing part or version counts as zero, and a part with other characters compares as
+    /// text and comes after any number.
+    /// </summary>
+    internal static class PushVersionOrder
+    {
+        public static int Compare(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Trim().Split('.');
+            string[] rightParts = (right ?? string.Empty).Trim().Split('.');
+            int result = 0;
+
+            for (int i = 0; result == 0 && (i < leftParts.Length || i < rightParts.Length); i++)
+            {
+                result = ComparePart(
+                    i < leftParts.Length ? leftParts[i] : string.Empty,
+                    i < rightParts.Length ? rightParts[i] : string.Empty);
+            }
+
+            return result;
+        }
+
+
+        private static int ComparePart(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            if (leftIsNumber != IsNumber(right))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (leftIsNumber)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length < right.Length ? -1 : 1;
+                }
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
